The box builder can only produce a box seen from outside: every side is wound and lit for a viewer outside the volume. A room, enclosure or sky box needs the same twelve triangles to face inward, with reversed winding and normals pointing into the box. I want an option for this that is off by default, so existing boxes stay exactly as they are.

Today Initialize calls AddFace twelve times with fixed corner triples and fixed outward normals. The bottom side, for example, gets (4, 5, 1) and (1, 0, 4) with normal (0, -1, 0). AddFace copies the three positions into Corner1 to Corner3 in the order given and puts the same normal into Corner4 to Corner6. Nothing in the builder can reverse that. A camera inside the box therefore sees back faces, which are culled or lit as if the light came from outside. The only workaround is post-processing the faces in the caller. Those faces are probably not meant to be touched from outside the builder.

The cleanest place to handle this is AddFace, because every triangle passes through it. If the box should face inward, I swap i1 and i2 and negate the normal before anything is written. That one change covers all twelve calls, so the table in Initialize stays as it is and still reads as the outward description of the box. Its comment about the -Y normal stays true of the argument passed. The other option would be a second table of twelve reversed calls in Initialize. That doubles the data and invites the two tables to drift apart, so I reject it. I negate the normal by building a new Vector3 from the negated components, which relies only on the constructor the file already uses.

Swapping indices rather than swapping positions after they are read matters for texture coordinates. When effect is set, TexCoordA to TexCoordC are read from texCoords with the same i0, i1 and i2. Swapping the indices keeps each texture coordinate paired with its position. The requirement that texCoords hold at least eight entries is unchanged.

The option is a public boolean property, FacesInward, backed by a field that defaults to false. The existing sequence of SetBoxCorners followed by Initialize builds exactly the same faces as before. The flag is read only while Initialize runs. Changing it afterwards has no effect until Initialize is called again, which is safe because Initialize clears faces first. I mention this in the property's summary and extend the AddFace summary to say the normals passed in are outward ones.

With the default, AddFace( 4, 5, 1, (0, -1, 0) ) still yields Corner1 to Corner3 from corners 4, 5, 1 and normal (0, -1, 0). With FacesInward set, the same call yields corners 4, 1, 5 and normal (0, 1, 0). The texture coordinates then come from texCoords[4], texCoords[1] and texCoords[5]. A test should build a unit box both ways and check three things for every face. The inward normal is the negation of the outward one. Corner2 and Corner3 trade places. The cross product of the edges, taken in emitted order, reverses direction between the two modes.

@@ -11,6 +11,18 @@
 	// the eight corners: 0..3 on the upper face (Z + SizeZ), 4..7 on the lower face (Z)
 	public class BoxMeshBuilder : MeshBuilder {
 		public BoxMeshBuilder( GeometryManager manager ) : base( manager ) {
+		}
+
+		bool facesInward;
+
+		/// <summary>
+		/// When true, every triangle is wound the other way and gets the opposite normal, so the
+		/// box is meant to be seen from inside (a room or a sky box). The flag is read by
+		/// Initialize, so it must be set before that call; the default false keeps outward faces.
+		/// </summary>
+		public bool FacesInward {
+			get { return facesInward; }
+			set { facesInward = value; }
 		}
 
 		/// <summary>
@@ -48,9 +60,16 @@
 
 		/// <summary>
 		/// Corners 1 to 3 take positions and 4 to 6 the same flat normal. Texture coordinates use
-		/// the same indices, so texCoords then needs at least eight entries.
+		/// the same indices, so texCoords then needs at least eight entries. The normal passed in
+		/// is the outward one; with FacesInward the last two indices swap and the normal is negated.
 		/// </summary>
 		void AddFace( int i0, int i1, int i2, Vector3 normal ) {
+			if( facesInward ) {
+				int swap = i1;
+				i1 = i2;
+				i2 = swap;
+				normal = new Vector3( -normal.X, -normal.Y, -normal.Z );
+			}
 			GeometryBuffer2 face = new GeometryBuffer2( );
 			faces.Add( face );
 			face.Corner1 = ToVector3( positions[i0] );
